The working-store loader and the backup-store loader are two copies of the same routine. Each tries the root file, falls back to the software-version folder, discards a record whose hash fails, and upgrades and saves an older-version record. Only the store root and the write target differ. Any fix to this sequence has to be made twice and the copies can drift, so the two loaders should share one implementation with identical behaviour.

LoadVarsRegistration and LoadBbmRegistration run the same steps in the same order. Each combines a root with regFileName and calls LoadRegistrationFile. If that returns null, each retries under a core.SoftwareVersion subfolder. Each traces and drops a record whose Hash came back null. Each calls UpgradeRegistration when the version is not RegistrationFileVersion and then saves the record. The differences are small. The working loader uses core.Paths.VarsRoot and saves through WriteVarsRegistration. The backup loader uses core.Paths.BbmRoot with "Backup.Latest" and saves through WriteBbmRegistration. The Bbm summary even says it "mirrors" the other method. That duplication is the weakness: a change to the fallback or upgrade rules has to be copied by hand.

I will move the body of LoadVarsRegistration into a private helper. It takes the store root and an Action<Registration> that writes an upgraded record back. Both loaders become one-line calls to it: the working loader passes VarsRoot and WriteVarsRegistration, and the backup loader passes the combined BbmRoot/"Backup.Latest" path and WriteBbmRegistration. Action comes from System, which is already imported. I also considered passing a flag and branching on it for the write. I prefer the delegate, because the helper then needs no knowledge of which store it reads, and WriteVarsRegistration and WriteBbmRegistration already have exactly the needed signature. Both loader names stay, so InitialiseRegistration is unaffected.

Behaviour has to stay exactly the same, and the file paths are the main thing to check. Today the backup root file is Path.Combine(BbmRoot, "Backup.Latest", "reg.xml"). Under the helper it becomes Path.Combine(Path.Combine(BbmRoot, "Backup.Latest"), "reg.xml"). These give the same string. The versioned fallback is the same case: Combine with four parts equals Combine of the pre-combined root with SoftwareVersion and the file name. That also holds when a later segment is rooted, since both forms restart from that segment. Take BbmRoot "D:\bbm" and SoftwareVersion "4.2". The path tried first is "D:\bbm\Backup.Latest\reg.xml" and the fallback is "D:\bbm\Backup.Latest\4.2\reg.xml", before and after the change. Take a working-store version-"1" record loaded from "C:\vars\4.2\reg.xml". It is still upgraded and still written through WriteVarsRegistration to "C:\vars\reg.xml". The trace text "Registration hash is invalid for file: " plus the path that was tried is unchanged.

Exceptions also behave as before. A malformed file still throws out of LoadRegistrationFile, and now passes through one more frame before reaching InitialiseRegistration's catch. A root file that fails its hash still does not fall back to the versioned copy. The inline comment about saving "to the root path" remains true for both stores, since each write method targets its own store root. The summary on LoadVarsRegistration still describes the fallback behaviour correctly. The Bbm summary needs rewording so it no longer implies a separate copy of the logic.

A test should place files in temporary Vars and Bbm roots. It should cover a valid version-"2" file at each root, a file only under the version folder, a hash-tampered root file, and an older-version file. It should then assert which record each loader returns and which path receives the upgraded write. In particular, a backup-store upgrade must never touch the working store.

@@ -259,11 +259,20 @@
         /// </summary>
         private Registration LoadVarsRegistration()
         {
-            string registrationFilePath = System.IO.Path.Combine(this.core.Paths.VarsRoot, this.regFileName);
+            return this.LoadStoreRegistration(this.core.Paths.VarsRoot, this.WriteVarsRegistration);
+        }
+
+        /// <summary>
+        /// Shared load for both stores: storeRoot is the folder holding the root file and the
+        /// per-software-version folders, and writeUpgraded saves an upgraded record back to it.
+        /// </summary>
+        private Registration LoadStoreRegistration(string storeRoot, Action<Registration> writeUpgraded)
+        {
+            string registrationFilePath = System.IO.Path.Combine(storeRoot, this.regFileName);
             Registration registration = this.LoadRegistrationFile(registrationFilePath);
             if (registration == null)
             {
-                registrationFilePath = System.IO.Path.Combine(this.core.Paths.VarsRoot, core.SoftwareVersion, this.regFileName);
+                registrationFilePath = System.IO.Path.Combine(storeRoot, core.SoftwareVersion, this.regFileName);
                 registration = this.LoadRegistrationFile(registrationFilePath);
             }
 
@@ -282,7 +291,7 @@
                     {
                         this.UpgradeRegistration(registration);
 
-                        this.WriteVarsRegistration(registration);
+                        writeUpgraded(registration);
                     }
                 }
             }
@@ -291,38 +300,12 @@
         }
 
         /// <summary>
-        /// Mirrors LoadVarsRegistration for the backup store under Backup.Latest, writing upgraded
-        /// records back to that store rather than the working one.
+        /// Same load as LoadVarsRegistration, for the backup store under Backup.Latest, writing
+        /// upgraded records back to that store rather than the working one.
         /// </summary>
         private Registration LoadBbmRegistration()
         {
-            string registrationFilePath = System.IO.Path.Combine(this.core.Paths.BbmRoot, "Backup.Latest", this.regFileName);
-            Registration registration = this.LoadRegistrationFile(registrationFilePath);
-            if (registration == null)
-            {
-                registrationFilePath = System.IO.Path.Combine(this.core.Paths.BbmRoot, "Backup.Latest", core.SoftwareVersion, this.regFileName);
-                registration = this.LoadRegistrationFile(registrationFilePath);
-            }
-
-            if (registration != null)
-            {
-                if (registration.Hash == null)
-                {
-                    Trace.WriteLine("Registration hash is invalid for file: " + registrationFilePath);
-                    registration = null;
-                }
-                else
-                {
-                    if (registration.Version != RegistrationFileVersion)
-                    {
-                        this.UpgradeRegistration(registration);
-
-                        this.WriteBbmRegistration(registration);
-                    }
-                }
-            }
-
-            return registration;
+            return this.LoadStoreRegistration(System.IO.Path.Combine(this.core.Paths.BbmRoot, "Backup.Latest"), this.WriteBbmRegistration);
         }
 
         /// <summary>
